When one label is shared by several kinds of node in an InRoads export (transitions, property connections, cross sections, pumps, headwalls), looking up the node for that label quietly returns the first kind in a fixed order. The other elements are ignored and nothing tells the caller, so pipes can end up tied to the wrong structure. The export project should remember which looked-up labels were claimed by more than one of these five kinds, and let a caller see every element that claims a given label. Which element a lookup returns must not change.

The node lookup in the exporter project is a chain of five checks. It asks the transition map first, then property connections, cross sections, pumps and headwalls, and returns from the first map that contains the label. Only when none of them does it call the base lookup. The order is deliberate, and the comment above the method says that order decides which element wins.

The weakness is that the early return hides the fact that there was a contest at all. Once the transition map matches, the other four maps are never asked. A caller receives an element that looks like a perfectly ordinary answer, and has no way to tell a clean match from one that pushed another structure aside. For an export this matters, because a link that refers to its end node by label may then be attached to something the user did not mean.

Take a label "J-1" held by both a transition and a headwall. At present the first check succeeds, the transition comes back, and the headwall is never considered or mentioned. With the new code both maps are asked, two candidates are collected in that order, "J-1" is remembered as ambiguous, and the transition is still what the caller gets. The answer is identical; the difference is that the clash can now be found afterwards.

Now take "P-3", held only by the pump map. Today the first three checks fail and the fourth returns the pump. Under the new lines the candidate collection holds exactly one element, so the condition for more than one is false, nothing is remembered, and the pump is returned. A label in none of the five maps gives an empty collection and goes on to the base lookup, just as it does now.

I want one place that knows the order of the five maps. If I kept the chain in the lookup and wrote a second chain for detecting clashes, the two could drift apart and the reported candidates might no longer start with the element that wins. So the checks move into GetNodeCandidates, and GetNodeForLabel takes its first entry. That makes the precedence rule and the list of claimants the same thing by construction.

Recording during the lookup suits how an export is likely to use this. The labels that matter are the ones the export really asks about, and a caller can check AmbiguousNodeLabels once the work is done. The alternative is to scan all the maps up front, but that would report clashes nobody resolves, and it would depend on being able to enumerate the maps, whereas these lines only rely on ContainsKey and the indexer. GetNodeCandidates itself records nothing, so someone composing a warning can ask about a label without altering the project state.

I considered throwing on a clash, and rejected it. Exports that go through today with a shared label would start to fail, and the fixed order is a documented rule rather than an accident. Reusing LabelSet is also wrong: the element exporter tests that set for a label and adds to it when the label is absent, so putting ambiguous labels in there would change what that code decides. The new information needs its own storage.

For the storage I use a List of strings from the standard library instead of the project's own Hashset. It keeps the labels in the order they were first found to clash, which is pleasant for a message, and callers can loop over it with no further assumptions. The membership test is linear, but it only runs for labels that have more than one candidate, so it should stay cheap. The property hands out a read-only view, because callers have no business adding to this list, unlike LabelSet, which they fill in place.

A few edge cases need care. The same ambiguous label is probably looked up more than once, since several links can meet at one node, so I check for it before adding and it appears once. A map entry whose value is not an InRoadsElement turns into null through the as cast; today that null is returned, and it still is, because the null is kept in the collection as the first candidate. For a null label, the first thing that happens is still a ContainsKey call on the transition map, so whatever that does today it keeps doing.

The cost is that every lookup now asks all five maps, where an early match used to stop the chain. A label that falls through to the base lookup already pays that price, so no lookup makes more map checks than the worst case does now. There is also one small list allocated per call, which I accept for the sake of a single ordered source.

There is a limit I want to state plainly. Only the five maps listed here take part in the detection. A label shared between, say, a transition and a kind known only to the base lookup is not flagged. I could call the base lookup each time and compare, but its comment says that it looks at pumps again, and how it behaves for a label it does not know would still have to be checked. Keeping to the five kinds gives a clear rule, and the comments on the property say so.

Tests should pin down that a label in two maps returns the same element as before and shows up once among the ambiguous labels even after two lookups. They should also check that a label in a single map is not recorded, that the candidates come in the order transition, property connection, cross section, pump, headwall, and that asking for the candidates alone leaves the ambiguous labels empty. The exporter base that creates the project and sets HasResults needs no change, since the constructor signature and that property stay as they are.

@@ -3,8 +3,11 @@
  * results flag and a user-defined-lengths flag, all set and read by callers. Node lookups are
  * widened so that transitions, property connections and cross sections count as nodes. Element
  * retrieval also covers pumps and headwalls. These extra maps are consulted before the base class
- * falls back to its own chain.
+ * falls back to its own chain. A looked-up label that more than one of transitions, property
+ * connections, cross sections, pumps and headwalls claims is remembered for the caller.
  */
+using System.Collections.Generic;
+
 namespace Syrofen.StormSewer.Support.InRoads.Export
 {
 	public class InRoadsExporterProject : InRoadsProjectBase
@@ -14,6 +17,11 @@
         /// fill it in place rather than replacing it.
         /// </summary>
         private Syrofen.Support.Support.Hashset m_LabelSet;
+
+        /// <summary>
+        /// Filled by GetNodeForLabel, each label once, in the order the clashes were met.
+        /// </summary>
+        private List<string> m_AmbiguousNodeLabels;
 
         private bool m_HasUserDefinedLengths;
 
@@ -26,6 +34,7 @@
         public InRoadsExporterProject(Syrofen.Domain.IDomainDataSet pDomainDataSet) : base(pDomainDataSet)
         {
             this.m_LabelSet = new Syrofen.Support.Support.Hashset();
+            this.m_AmbiguousNodeLabels = new List<string>();
             this.m_HasUserDefinedLengths = false;
         }
 
@@ -34,6 +43,18 @@
             get
             {
                 return this.m_LabelSet;
+            }
+        }
+
+        /// <summary>
+        /// Labels passed to GetNodeForLabel so far that had more than one candidate. Clashes with
+        /// elements known only to the base lookup are not included. The list is read-only.
+        /// </summary>
+        public IList<string> AmbiguousNodeLabels
+        {
+            get
+            {
+                return this.m_AmbiguousNodeLabels.AsReadOnly();
             }
         }
 
@@ -53,29 +74,18 @@
         /// Order decides which element wins when one label sits in several maps: transitions first,
         /// then property connections, cross sections, pumps and headwalls. Only after these does
         /// the base lookup run, with its null and empty checks and its own chain, which looks at
-        /// pumps again.
+        /// pumps again. A label with several candidates is added to AmbiguousNodeLabels.
         /// </summary>
         public override Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement GetNodeForLabel(string label)
         {
-            if (base.TransitionMap.ContainsKey(label))
+            IList<Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement> candidates = this.GetNodeCandidates(label);
+            if (candidates.Count > 1 && !this.m_AmbiguousNodeLabels.Contains(label))
             {
-                return this.TransitionMap[label] as Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement;
+                this.m_AmbiguousNodeLabels.Add(label);
             }
-            if (base.PropertyConnectionMap.ContainsKey(label))
+            if (candidates.Count > 0)
             {
-                return this.PropertyConnectionMap[label] as Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement;
-            }
-            if (base.CrossSectionMap.ContainsKey(label))
-            {
-                return this.CrossSectionMap[label] as Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement;
-            }
-            if (base.PumpMap.ContainsKey(label))
-            {
-                return this.PumpMap[label] as Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement;
-            }
-            if (base.HeadwallMap.ContainsKey(label))
-            {
-                return this.HeadwallMap[label] as Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement;
+                return candidates[0];
             }
             return base.GetNodeForLabel(label);
         }
@@ -101,6 +111,37 @@
             return base.NodeExists(label);
         }
 
+        /// <summary>
+        /// Every element that claims the label among transitions, property connections, cross
+        /// sections, pumps and headwalls, in that order; the first is the one GetNodeForLabel
+        /// returns. Empty when none of these maps holds the label.
+        /// </summary>
+        public IList<Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement> GetNodeCandidates(string label)
+        {
+            List<Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement> candidates = new List<Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement>();
+            if (base.TransitionMap.ContainsKey(label))
+            {
+                candidates.Add(this.TransitionMap[label] as Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement);
+            }
+            if (base.PropertyConnectionMap.ContainsKey(label))
+            {
+                candidates.Add(this.PropertyConnectionMap[label] as Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement);
+            }
+            if (base.CrossSectionMap.ContainsKey(label))
+            {
+                candidates.Add(this.CrossSectionMap[label] as Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement);
+            }
+            if (base.PumpMap.ContainsKey(label))
+            {
+                candidates.Add(this.PumpMap[label] as Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement);
+            }
+            if (base.HeadwallMap.ContainsKey(label))
+            {
+                candidates.Add(this.HeadwallMap[label] as Syrofen.StormSewer.Support.InRoads.Data.InRoadsElement);
+            }
+            return candidates;
+        }
+
         public bool HasUserDefinedLengths
         {
             get
